Asking ConnectionPreferences for the settings of an operator and account type only ever yields one entry, the one with the lowest SortOrder. Other entries that fit equally well are silently passed over, so a client whose preferred access point fails has no supported way to learn which one to try next. Callers should be able to get every fitting entry for an operator and account type, in order of preference, with custom entries counted exactly as they are today. The existing single lookup must keep returning what it returns now.

GetConnectionPreference takes an operator id and an account type, goes through the whole list under LockMe and keeps a single foundItem. When a second entry fits, SortOrder decides between them and the loser is forgotten. So the class already accepts that several entries can fit one request and already has a ranking for them, but the ranking is used only to choose a winner. The information a caller needs for a second attempt is computed and thrown away.

A caller could go through the raw list itself, and I know that MisaliaSettings already takes ConnectionSettingsList directly for its own purposes. For this need that is a poor answer, because the caller would have to repeat the account rule: WebSession also accepts CustomWebSession, while every other requested type also accepts Custom. That rule sits inside the lookup as a local altAcType, and a copy of it elsewhere would drift sooner or later. I therefore want the fitting entries to come from this class, through a method called GetConnectionPreferences with the same two parameters as the single lookup.

The account rule has to serve both lookups, so I move it into a small private helper, FitsAccount, and let both ask it. For WebSession the helper picks CustomWebSession as the alternative, for anything else Custom, and it accepts an entry whose Account equals either the requested type or the alternative. That is the same decision altAcType expresses now, so the single lookup sees the same candidates in the same order. Its selection by SortOrder stays where it is.

Ordering needs some care. The present comparison is strict, so on a tie the earlier entry stays. If the new result broke ties differently, its first element could differ from what GetConnectionPreference returns, and a caller that starts with one and continues with the other might try the same entry twice or skip one. List.Sort gives no guarantee about the order of equal elements, so I insert each entry at its place instead: starting at the end, it moves forward only while its SortOrder is strictly smaller than that of the entry before it. The lists involved are probably short, so the cost of inserting does not matter.

Take four entries for the same operator id, in list order: A is WebSession with SortOrder 2, B is CustomWebSession with 1, C is WebSession with 1, and D is Custom with 0. Asking for WebSession today gives B alone: it beats A, C only ties with it, and D does not fit despite its lower number. The new method gives B, C, A for the same request. A goes in first, B moves in front of it, and C passes A but stops behind B because 1 is not less than 1. GetConnectionPreference still gives B.

A request for CustomWebSession on that data is less obvious. The alternative is then Custom, so B and D fit, and the result is D followed by B. The single lookup answers D today and continues to do so. That may look odd, but it is the existing rule, and changing it is a separate question.

At the edges I follow the single lookup. A null operator id throws ArgumentNullException naming homeOpId, and an empty string is simply compared like any other value. Where the single lookup returns null because nothing fits, the new method returns an empty list, so a caller can loop without a check. The list is built under LockMe and is always a new one, so reordering or clearing it does not touch the collection. The entries in it are the same objects the collection holds, though, not copies, just as with the single lookup.

A test should pin the B, C, A order, including the tie, and assert that the first element is the same object that GetConnectionPreference returns. It should also cover an unknown operator id, a type other than WebSession that picks up a Custom entry, and a null id. I also extend the comments on the single lookup, so that its summary points to the fuller one and the tie rule is marked as shared; whoever changes one ordering then knows about the other.

@@ -263,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Read a specific connection settings.
+		/// Read a specific connection settings. If several entries fit, the lowest SortOrder wins;
+		/// \ref GetConnectionPreferences "GetConnectionPreferences" returns all of them.
 		/// <para />
 		/// This call does not wait for and does not need a connection to be established.
 		/// </summary>
@@ -276,32 +277,22 @@
 			// HomeOpId is empty.
 			if (homeOpId == null) throw new ArgumentNullException("homeOpId");
 			ConnectionPreference foundItem;
-			AccountType altAcType;
 
 			lock (LockMe)
 			{
 				foundItem = null;
-				// Any requested type other than WebSession also accepts Custom entries. WebSession
-				// accepts CustomWebSession entries instead. For example, asking for WebSession
-				// matches entries of type WebSession or CustomWebSession.
-				altAcType = AccountType.Custom;
-
-				if (ac == AccountType.WebSession)
-				{
-					altAcType = AccountType.CustomWebSession;
-				}
 
 				foreach (ConnectionPreference cp in connectionSettingsList)
 				{
 					if (cp.HomeOpId == homeOpId)
 					{
-						if ((cp.Account == ac) || (cp.Account == altAcType))
+						if (FitsAccount(cp, ac))
 						{
 							if (foundItem != null)
 							{
 								// The lowest SortOrder wins. Because the comparison is strict, a
 								// tie keeps the earlier entry: SortOrders 2, 1, 1 return the first
-								// entry with 1.
+								// entry with 1. GetConnectionPreferences orders by the same rule.
 								if (cp.SortOrder < foundItem.SortOrder)
 								{
 									foundItem = cp;
@@ -317,6 +308,42 @@
 				// Returns null when no entry matches both the id and the account type.
 				return foundItem;
 			}
+		}
+
+		/// <summary>
+		/// Read all connection settings which fit an operator and account type, best one first.
+		/// </summary>
+		/// <param name="homeOpId">\copydoc idoccparamhomeId</param>
+		/// <param name="ac">AccountType of the desired connection preferences.</param>
+		/// <returns>New list sorted by ascending SortOrder, empty if nothing fits</returns>
+		public List<ConnectionPreference> GetConnectionPreferences(String homeOpId, AccountType ac)
+		{
+			if (homeOpId == null) throw new ArgumentNullException("homeOpId");
+			List<ConnectionPreference> found = new List<ConnectionPreference>();
+
+			lock (LockMe)
+			{
+				foreach (ConnectionPreference cp in connectionSettingsList)
+				{
+					if ((cp.HomeOpId == homeOpId) && FitsAccount(cp, ac))
+					{
+						// Entries with equal SortOrder keep their list order, so the first result is
+						// always the entry GetConnectionPreference returns.
+						int pos = found.Count;
+						while (pos > 0 && cp.SortOrder < found[pos - 1].SortOrder) pos--;
+						found.Insert(pos, cp);
+					}
+				}
+			}
+			return found;
+		}
+
+		private static bool FitsAccount(ConnectionPreference cp, AccountType ac)
+		{
+			// Any requested type other than WebSession also accepts Custom entries. WebSession
+			// accepts CustomWebSession entries instead.
+			AccountType altAcType = (ac == AccountType.WebSession) ? AccountType.CustomWebSession : AccountType.Custom;
+			return (cp.Account == ac) || (cp.Account == altAcType);
 		}
 
 		/// <summary>
